A section property whose type is an enum can be serialized, but reading that same text back throws an unsupported property type error. Beatmap sections should be able to use enum values and survive a round trip, including combined flags. Text that names no valid member should be rejected with an error saying which names are valid. The text written today must not change.

The two directions disagree about enums. On the write side, any value that is not a bool goes through Convert.ToString with the invariant culture, and for an enum that gives the member name. On the read side, a type that no branch handles ends at the final throw. So with a property Difficulty of an enum Easy, Normal, Hard, Insane, the value Hard is written as "Difficulty:Hard", and reading that line raises InvalidOperationException with "Unsupported property type of property 'Difficulty'". The library produces text that it then refuses.

The gap belongs on the read side. Storing enums as integers would fit the integer parsing, but it would change text that is already being written and make it harder to edit by hand. I therefore read the names as they are written today, in a new branch just before the final throw. That throw stays for types that are still unsupported. On the write side only the comment grows, so that it records the form enums take.

Enum.TryParse with a runtime Type does most of the work, but alone it is too generous. It accepts any number that fits the underlying type, and it accepts comma lists even for enums without the Flags attribute, merging their values. With the default numbering, "Normal, Hard" is 1 | 2, which is 3, and would quietly become Insane. For ordinary enums I therefore reject commas and require the result to be a defined member. Flags enums skip both checks, because "Hidden, Fast" is exactly what gets written for a combination and that combined value usually has no member of its own.

Under the new lines "Difficulty:Hard" gives Hard, and surrounding whitespace does no harm because TryParse ignores it. "Difficulty:2" also gives Hard, since the number maps to a defined member. "Difficulty:9", "Difficulty:hard" and an empty value all throw InvalidCastException. The message names the key, the header and the type, and adds the valid names, which is the part someone fixing a file by hand needs. Matching stays case-sensitive, since the written names always have the exact case. One asymmetry remains: an ordinary enum holding an undefined value such as 9 is written as a number and then refused on reading. I prefer that to letting a meaningless value into a beatmap, and such text could not be read before either.

The summary at the top lists the accepted value types, so it has to mention enums. Tests should pin a round trip of a plain member and of a flags combination, the numeric form of a defined member, and the rejection of an unknown name, an undefined number and a comma list on an ordinary enum. The comma case deserves values whose union is itself a member, because a check for defined members alone would let that one through.

@@ -4,8 +4,8 @@
  * object whose properties carry BeatmapProperty keys, read and written as key:value lines, while
  * an AllowAnyLines section maps to a string[] of raw lines. Deserialize first groups lines by
  * section and then fills a new instance by reflection; Serialize walks the same attributes the
- * other way. Deserialize accepts string, int, long, float, double and bool values, with bool
- * stored as 0 or 1.
+ * other way. Deserialize accepts string, int, long, float, double, bool and enum values, with
+ * bool stored as 0 or 1 and enums stored by member name.
  */
 using System.Globalization;
 using System.Reflection;
@@ -153,6 +153,21 @@
                             p.SetValue(value, v == 1);
                             continue;
                         }
+                        if(type.IsEnum)
+                        {
+                            // Member names are matched case-sensitively; the number of a defined
+                            // member is accepted too. Only [Flags] enums may combine names with
+                            // commas, because TryParse would merge the values of any other enum
+                            // into an unrelated member.
+                            var isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+                            if(!Enum.TryParse(type, val, out var res) || (!isFlags && (val.Contains(',') || !Enum.IsDefined(type, res))))
+                            {
+                                var names = string.Join(", ", Enum.GetNames(type));
+                                throw new InvalidCastException($"Cannot cast value of key '{bproperty.Name}' in the header '{header.Name}' to the expected type '{type}', valid names are: {names}");
+                            }
+                            p.SetValue(value, res);
+                            continue;
+                        }
                         // Any other property type throws only when its key is present in the text;
                         // absent keys never reach this check.
                         throw new InvalidOperationException($"Unsupported property type of property '{p.Name}': '{p.PropertyType}'");
@@ -208,6 +223,9 @@
                     // A long Preview of 1500 under the key PreviewPoint is written as
                     // "PreviewPoint:1500", and a string value containing a colon reads back whole
                     // because Deserialize splits only at the first one.
+                    // An enum is written by its member name, and a [Flags] combination as names
+                    // joined with ", ". A value without a member is written as its number, which
+                    // Deserialize rejects unless the enum is a [Flags] one.
                     parsed.Add(beatmapProp.Name, pv is bool bv ? (bv ? "1" : "0") : Convert.ToString(pv, CultureInfo.InvariantCulture));
                 }
                 headerDict[header.Name] = parsed.Select(x => x.Key + ":" + x.Value).ToArray();
